The hero and gear stat formulas misbehave for levels below 1 and enchant levels below 0. A level of 0 gives a stat lower than the base value, although level 1 is meant to be the floor. A negative enchant is worse: because it is squared, it raises the stat exactly as the matching positive enchant would. Hero HP, attack, defense and critical rating, and gear damage and critical, should treat a level below 1 as level 1 and an enchant below 0 as no enchant. Results for valid levels and enchants must stay exactly as they are.

The hero formulas for HP, attack and defense all compute the same thing: the base value, plus the base times a level factor times (nLevel - 1), plus the base times an enchant factor times the enchant squared. Gear damage follows the same shape with fixed factors, and the two critical methods keep only the enchant part. The shape is sound for levels from 1 upwards and enchants from 0 upwards, and nothing in these expressions holds the inputs to that range.

The two inputs fail in different ways. With nLevel at 0 the term (nLevel - 1) is -1, so the level bonus turns into a penalty and the stat drops below its base. The comment above the HP return even says that a level below 1 makes the level term negative. With a negative enchant the square discards the sign, so the formula pays out a bonus for a value that can only mean that no enchant is present. The second case is the nastier one, because the result looks like an ordinary enchanted stat and nobody would spot it on screen.

The Golem defender from the HP comment shows it well, with base 100 and a level factor of 0.017. At level 0 and enchant 0 the present line gives 100 + 100 * 0.017 * -1, which is 98.3. At level 1 and enchant -3 it gives 100 + 100 * 0.01 * 9, which is 109, the same as a real enchant of 3. Once the inputs are held to their range, both calls give 100. Level 11 with enchant 3 still gives 126.

Gear shows the same pattern. With base 200, level 0 and enchant -2, the damage line takes off 3 for the level and adds 8 for the enchant, ending at 205. The two mistakes partly cancel, which makes the number harder still to recognise as wrong. It should be the plain 200. For gear critical, base 10 with enchant -4 gives 12.4 today and should give 10.

I want the correction inside the formulas rather than at the call sites. HeroData passes iLV and iLimit straight into all four hero methods, while GearMng and IGear each feed the two gear methods from their own values. Correcting it out there means repeating the same rule in several places, and a new caller could easily forget it. What counts as the lowest meaningful level is a property of the formula, so the formula is where it belongs.

Throwing on a bad value is the other option, and I don't like it here. These methods return plain floats that go into stats and display values, and an exception would probably break a whole screen over a level that was simply never filled in. Returning the base stat is the sensible reading: level 1 with enchant 0 already means exactly that, as the HP comment states. Clamping the finished result up to fValue is no better, since it hides the level penalty but leaves the false enchant bonus standing.

So I settle on two small private helpers. GetLevelStep returns how many levels lie above the first one, never less than 0, and GetEnchantStep returns the enchant itself, never less than 0. Both rest on Mathf.Max with ints, and Mathf is already in use through Mathf.Pow. Six methods need the enchant rule and four need the level rule, so naming each rule once is better than scattering Max calls through the long expressions.

It is tempting to go further and let a helper return the whole enchant bonus for heroes and gear alike. I hold back because the two families multiply differently: the hero lines multiply by Mathf.Pow of the enchant, while the gear lines multiply the enchant in twice. In floating point those can differ in the last digit, so merging them could nudge values that are correct today. Keeping each expression in its present order, and swapping only the integers that feed it, means valid inputs go through the same arithmetic as before.

The boundaries deserve a careful look. Level 1 gives a step of 0 and enchant 0 gives a step of 0, both identical to the present terms, so the rule only bites strictly below those values. Level 2 still gives a step of 1. There is no upper limit in these expressions and I add none, because a cap on levels or enchants is a balance decision and not part of this problem. The two critical methods ignore the level entirely, so only the enchant rule applies to them. For the hero one it changes a result only where the enchant factor is non-zero.

Some comments have to move with the code. The HP remark about the negative level term becomes untrue and needs to state the new rule, and the header should mention the range as well. The gear damage comment also claims that nEnchant * nEnchant is an integer multiplication done before the float comes in. That is wrong: the expression runs from the left, so fValue * val is already a float when the first nEnchant arrives. Since I am rewriting that line anyway, I correct the explanation too.

The signatures, the return types and the method names all stay, so the existing calls compile as they stand. The one thing a caller can notice is a different number for a level below 1 or an enchant below 0. Whether any screen currently passes such a value, for instance for a hero that is not owned yet, still has to be checked. If one does, it will begin to show the base stat, which is surely what was intended.

A test should pin both sides of each boundary. For every method that reads the level, levels 0 and -5 should equal level 1 at the same enchant. For all six, enchants -1 and -3 should equal enchant 0, and must not equal enchants 1 and 3 where an enchant bonus exists. Alongside those, the worked examples in the comments make good anchors for valid input: 126 for the Golem defender, 220 for gear damage and 12.4 for gear critical, compared with a small tolerance because these are floats.

@@ -3,8 +3,10 @@
  * hero methods pick a per-level factor from the hero role, with a slightly higher factor for the
  * one hero type paired with that role in the switch. The HP, attack and defense methods then apply
  * the same shape: base, plus base times factor times (level - 1), plus base times enchant factor
- * times enchant squared. The gear methods use fixed factors in a similar shape. No state is kept,
- * so the methods can be called in any order.
+ * times enchant squared. The gear methods use fixed factors in a similar shape. The formulas only
+ * describe levels from 1 up and enchants from 0 up, so a level below 1 is read as 1 and an enchant
+ * below 0 is read as 0 before either one is used. No state is kept, so the methods can be called
+ * in any order.
  */
 using UnityEngine;
 
@@ -86,8 +88,12 @@
 
         // Level 1 with enchant 0 returns fValue unchanged. Example: a Golem defender with base
         // 100, level 11 and enchant 3 gives 100 + 100 * 0.017 * 10 + 100 * 0.01 * 9 = 100 + 17 + 9
-        // = 126. A level below 1 makes the level term negative.
-        return fValue + fValue * fLvFactor * (nLevel - 1) + (fValue * fEnchLvFactor * Mathf.Pow(nEnchantLv, 2));
+        // = 126. A level below 1 counts as level 1 and an enchant below 0 counts as enchant 0, so
+        // the same defender at level 0 and enchant -3 gives the base 100.
+        int nLvStep = GetLevelStep(nLevel);
+        int nEnchStep = GetEnchantStep(nEnchantLv);
+
+        return fValue + fValue * fLvFactor * nLvStep + (fValue * fEnchLvFactor * Mathf.Pow(nEnchStep, 2));
     }
     public static float GetHeroLevelDataAttackpower(HeroMng.HERO_ROLE role, HeroMng.HERO_TYPE type, int nLevel, float fValue, int nEnchantLv)
     {
@@ -161,7 +167,11 @@
                 break;
         }
 
-		return fValue + fValue * fLvFactor * (nLevel - 1) + (fValue * fEnchLvFactor * Mathf.Pow(nEnchantLv, 2));         //HP(공격력)
+        // Level and enchant are held to their valid range in the same way as for HP.
+        int nLvStep = GetLevelStep(nLevel);
+        int nEnchStep = GetEnchantStep(nEnchantLv);
+
+        return fValue + fValue * fLvFactor * nLvStep + (fValue * fEnchLvFactor * Mathf.Pow(nEnchStep, 2));         //HP(공격력)
     }
     public static float GetHeroLevelDataDefensepower(HeroMng.HERO_ROLE role, HeroMng.HERO_TYPE type, int nLevel, float fValue, int nEnchantLv)
 	{
@@ -233,7 +243,11 @@
                 break;
         }
 
-        return fValue + fValue * fLvFactor * (nLevel - 1) + (fValue * fEnchLvFactor * Mathf.Pow(nEnchantLv, 2));         //HP(방어력)
+        // Level and enchant are held to their valid range in the same way as for HP.
+        int nLvStep = GetLevelStep(nLevel);
+        int nEnchStep = GetEnchantStep(nEnchantLv);
+
+        return fValue + fValue * fLvFactor * nLvStep + (fValue * fEnchLvFactor * Mathf.Pow(nEnchStep, 2));         //HP(방어력)
     }
 
     public static float GetHeroLevelDataCriticalRating(HeroMng.HERO_ROLE role, HeroMng.HERO_TYPE type, int nLevel, float fValue, int nEnchantLv)
@@ -258,7 +272,10 @@
                 break;
         }
 
-        return fValue + (fValue * fEnchLvFactor * Mathf.Pow(nEnchantLv, 2));         //HP(치명타율)
+        // An enchant below 0 counts as 0 and adds nothing.
+        int nEnchStep = GetEnchantStep(nEnchantLv);
+
+        return fValue + (fValue * fEnchLvFactor * Mathf.Pow(nEnchStep, 2));         //HP(치명타율)
     }
     public static float GetGearDamage(int nLevel, float fValue, int nEnchant)
     {
@@ -266,19 +283,37 @@
         float val = 0.01f;
         // Same shape as the hero formulas, with a fixed 0.015 per level and 0.01 per squared
         // enchant. Example: base 200, level 5 and enchant 2 give 200 + 200 * 0.015 * 4 + 200 *
-        // 0.01 * 4 = 200 + 12 + 8 = 220. nEnchant * nEnchant is an integer multiplication done
-        // before the value meets the float.
-        float hp = fValue + fValue * level * (nLevel - 1) + (fValue * val * nEnchant * nEnchant);         //HP(공격력)
+        // 0.01 * 4 = 200 + 12 + 8 = 220. The enchant is multiplied in twice from the left, so each
+        // of those products is already a float product. Level 0 and enchant -2 are read as level 1
+        // and enchant 0 and give the base 200.
+        int nLvStep = GetLevelStep(nLevel);
+        int nEnchStep = GetEnchantStep(nEnchant);
+        float hp = fValue + fValue * level * nLvStep + (fValue * val * nEnchStep * nEnchStep);         //HP(공격력)
         return hp;
     }
     public static float GetGearCritical(int nLevel, float fValue, int nEnchant)
     {
         float val = 0.015f;
         // Ignores nLevel; only enchant raises the value, at 0.015 per squared enchant level.
-        // Example: base 10 and enchant 4 give 10 + 10 * 0.015 * 16 = 12.4.
-        float critical = fValue + fValue * val * nEnchant * nEnchant;         //HP(치명타율)
+        // Example: base 10 and enchant 4 give 10 + 10 * 0.015 * 16 = 12.4. An enchant below 0
+        // counts as 0, so enchant -4 gives the base 10.
+        int nEnchStep = GetEnchantStep(nEnchant);
+        float critical = fValue + fValue * val * nEnchStep * nEnchStep;         //HP(치명타율)
         return critical;
     }
+
+    private static int GetLevelStep(int nLevel)
+    {
+        // Number of levels above the first one. Level 1 is the base and gives 0; anything below it
+        // also gives 0, so that the level term can never take something away from the base value.
+        return Mathf.Max(nLevel, 1) - 1;
+    }
+    private static int GetEnchantStep(int nEnchant)
+    {
+        // The formulas square the enchant, which would turn a negative one into a bonus. Anything
+        // below 0 therefore counts as not enchanted.
+        return Mathf.Max(nEnchant, 0);
+    }
     public static float GetLevelData(int nLevel, float fValue, int nEnchant, int a, int b)
     {
         return 0.0f;
